A quota row will take a cku or pcz that is too long for its column, no value at all for either, or an em_kvota that SQL Server cannot store. This only comes out when the server refuses the save, with an error that may not say which row or column is at fault.

A row should be able to report its own unsuitable values, per column and as a whole, to data-bound controls. Saving a new or changed row like that should fail with an InvalidOperationException naming the row and columns, before any row is sent. Rows that fit today must save as before.

The class describes the table quite precisely but does nothing with the description. cku is mapped as Char(6) NOT NULL, pcz as Char(7) NOT NULL and em_kvota as Float NOT NULL, while the C# types behind them are a plain string, a plain string and a double. A string can be null or any length, and a double can be NaN or infinite. The header says the setters raise their events around a write when the value differs, and it speaks of no check on what is written. So the object can hold a row that its own attributes say the table cannot store.

The mismatch then comes out at the latest possible moment. LINQ to SQL does not enforce the DbType length on the client when it writes to an existing table, so the value travels to SQL Server and is refused there. For an over-long string, older servers probably answer only that string data would be truncated, with no column and no value. The Zdroj code builds five web_zdroj_kvota objects in a row, so if they go out in one submit, such a message leaves a lot of guessing about which one is wrong.

Since the mapping is what knows the limits, the knowledge belongs in this class and not in each caller. There are two moments when it is useful. One is while somebody is looking at or editing a row, when a bound control wants a reason per column. The other is the submit itself, where a bad row should stop with a message that names it. I want both answers to come from one set of rules so they cannot disagree.

For the first moment IDataErrorInfo is the natural contract. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and the usual grids and binding sources understand it. I implement it explicitly. A public Error property would sit next to the five columns, and a grid that generates its columns from public properties could suddenly show a sixth. Explicit members keep the public properties as they are, and neither carries a Column attribute, so the mapping does not pick them up as columns.

For the second moment LINQ to SQL has its own hook: if an entity type has an OnValidate method taking a ChangeAction, the DataContext calls it for each pending row before it sends any of them. ChangeAction is in System.Data.Linq, also imported already. That means callers get the better failure without changing a line, and no half of a batch has gone to the server when it happens.

The obvious alternative is to throw from the cku and pcz setters. I decide against that. DbType limits are a fact about saving, and a setter that throws would break object initializers halfway through building a row and make it impossible for a grid to show the bad text beside its error. It would also do nothing for a string that is never set, because no setter runs and the field simply stays null. Checking the finished row covers that case too.

The length rule needs care because these are Char columns. SQL Server pads short values with blanks, so a cku read back from the table typically comes with trailing blanks, and when a value is too long only by trailing blanks the server drops them without complaint. A rule based on the raw Length would therefore refuse values that are stored correctly today. I trim trailing blanks, and only blanks, before comparing with the limit, and the comparison is strictly greater than, so exactly six characters in cku and exactly seven in pcz pass.

Take rok 2020, cku "1234567", pcz "0000001", zl_id 3 and a quota of 1.5. Under the present lines the object holds all of it and the submit sends it, to be refused by the server because seven characters do not go into Char(6). With the change, asking for the cku error gives "cku has 7 characters, the column holds 6", asking for pcz gives an empty string, and the submit throws an InvalidOperationException saying that the row of dbo.web_zdroj_kvota with those four key values does not fit the table, followed by that same reason.

Now take cku "12345  ", which is five digits and two blanks. Its raw length is also seven, but the trimmed length is five, so it yields an empty string and goes to the server just as it does now. An empty string passes as well: it is a legal Char value, and whether a blank cku makes sense is a question for the data, not for the column. Null is different, since both columns are NOT NULL, and it is reported as having no value.

For em_kvota the only values a double has and a SQL Server Float does not are NaN and the two infinities, so those are what I report. I deliberately do not reject negative quotas or zero. The table accepts them, and a rule like that would be a business decision nobody has stated. rok is a short in a SmallInt column and zl_id an int in an Int column, so every value they can hold fits, and the rules have nothing to say about them. An unknown column name gets an empty string too, which is what binding code expects.

Deletes are skipped in the submit check. A delete only has to find an existing row, and refusing it over an odd value in memory would get in the way of cleaning up. Inserts and updates are both checked. On an update the key came from the table and already fits, so in practice the rule that matters there is the one for em_kvota. A changed key on an attached entity stays the separate error that the zl_id comment describes.

What a caller notices is the exception. Where the server's refusal used to arrive as a SqlException, an unsuitable row now raises InvalidOperationException. Code that catches only SqlException around the submit would miss it, so the handling around SubmitChanges still has to be checked. Values the server accepted before are not affected. On a multi-byte code page a string could still pass my character count and be too long in bytes, in which case the server refuses it as it does now.

The two lengths end up as constants beside the fields, while the DbType strings stay literal. An attribute argument must be a compile-time constant, and joining an int into a string is not one in this language version, so the numbers cannot be shared directly. I put a comment on the constants saying they must follow the DbType, and mention the limit at the two columns, because that is where somebody widening a column is going to be working.

Tests can be written against the object alone through IDataErrorInfo. They should pin six and seven characters for cku, seven and eight for pcz, a value too long only by blanks, null in either string, and NaN and both infinities in em_kvota, and check that a row with two faults lists both in the row error, separated by a semicolon. One test against a DataContext should confirm that submitting an unsuitable insert throws InvalidOperationException with the key in the message, since that also proves the hook is actually found and called.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.web_zdroj_kvota to a LINQ to SQL entity keyed on rok, cku, pcz and zl_id, with
  * em_kvota as its only non-key column. Setters raise PropertyChanging and PropertyChanged around a
  * write only when the value differs, which is how an attached DataContext detects pending updates.
+ * A row also reports values that its columns cannot store: through IDataErrorInfo at any time, and
+ * by an exception from OnValidate when an insert or update is submitted.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,7 @@
 namespace neispzsyncmanual.net48
 {
 	[Table(Name="dbo.web_zdroj_kvota")]
-	public class web_zdroj_kvota : INotifyPropertyChanging, INotifyPropertyChanged
+	public class web_zdroj_kvota : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -25,11 +27,22 @@
 		private double _em_kvota;
 		
 		private int _zl_id;
+		
+		// Lengths of the two Char columns; they must follow the DbType given at cku and pcz.
+		private const int CkuLength = 6;
+		
+		private const int PczLength = 7;
+		
+		// Columns whose C# type can hold values that the table cannot store.
+		private static readonly string[] checkedColumns = { "cku", "pcz", "em_kvota" };
 
 		public web_zdroj_kvota()
 		{
 		}
 		
+		/// <summary>
+		/// Every short fits the column, so it has no check of its own.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rok", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short rok
 		{
@@ -48,6 +61,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter takes any string; null or more than CkuLength characters, trailing blanks
+		/// not counted, is reported as an error of the row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cku", DbType="Char(6) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string cku
 		{
@@ -66,6 +83,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checked in the same way as cku, with PczLength as the limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pcz", DbType="Char(7) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string pcz
 		{
@@ -87,7 +107,8 @@
 		/// <summary>
 		/// This is the only column outside the key, and it is a non-nullable double, so a missing
 		/// database value cannot be represented. On a new object the field is already 0.0, so
-		/// setting 0.0 leaves it unchanged and raises no events.
+		/// setting 0.0 leaves it unchanged and raises no events. SQL Server has no NaN or infinity,
+		/// so those values are reported as an error of the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_em_kvota", DbType="Float NOT NULL")]
 		public double em_kvota
@@ -110,7 +131,7 @@
 		/// <summary>
 		/// Declared last but still part of the four-column key; LINQ to SQL treats a changed key
 		/// member on an entity already attached to a DataContext as an error when changes are
-		/// submitted.
+		/// submitted. Every int fits the column, so it has no check of its own.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zl_id", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int zl_id
@@ -130,6 +151,23 @@
 			}
 		}
 		
+		// Implemented explicitly so that the public properties remain exactly the mapped columns.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeColumnMisfit(columnName);
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.DescribeRowMisfit();
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -148,6 +186,70 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for every pending
+		/// row before any of them is sent.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string misfit = this.DescribeRowMisfit();
+			if ((misfit.Length != 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"A row of dbo.web_zdroj_kvota (rok {0}, cku '{1}', pcz '{2}', zl_id {3}) does not fit the table: {4}.",
+					this._rok, this._cku, this._pcz, this._zl_id, misfit));
+			}
+		}
+		
+		private string DescribeRowMisfit()
+		{
+			string result = String.Empty;
+			foreach (string columnName in checkedColumns)
+			{
+				string misfit = this.DescribeColumnMisfit(columnName);
+				if ((misfit.Length != 0))
+				{
+					result += ((result.Length != 0) ? "; " : String.Empty) + misfit;
+				}
+			}
+			return result;
+		}
+		
+		private string DescribeColumnMisfit(string columnName)
+		{
+			switch (columnName)
+			{
+				case "cku":
+					return DescribeCharMisfit(columnName, this._cku, CkuLength);
+				case "pcz":
+					return DescribeCharMisfit(columnName, this._pcz, PczLength);
+				case "em_kvota":
+					bool isFinite = !Double.IsNaN(this._em_kvota) && !Double.IsInfinity(this._em_kvota);
+					return isFinite ? String.Empty : "em_kvota is not a finite number";
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeCharMisfit(string columnName, string value, int length)
+		{
+			if ((value == null))
+			{
+				return columnName + " has no value";
+			}
+			// Char columns are padded with blanks, and the server drops surplus ones silently.
+			int used = value.TrimEnd(' ').Length;
+			if ((used > length))
+			{
+				return String.Format("{0} has {1} characters, the column holds {2}", columnName, used, length);
+			}
+			return String.Empty;
 		}
 	}
 }
